ClampTargetSpeed promises a speed that stays inside the AI envelope, but it only screens the target speed. An infinite raw walk speed turns any valid target into 0, so the AI stands still. A ceiling that is NaN or negative comes straight back to the caller as a NaN or negative speed, and an infinite one lets the target through unbounded.

The result should always be finite and non-negative. A profile with an infinite raw walk speed should still move, up to the ordinary ceiling. When there is no positive, finite ceiling, the result should be 0. Ordinary inputs must keep their current results.

ClampTargetSpeed starts by rejecting targets that are NaN, infinite, zero or negative, and returns 0 for them. After that it trusts everything else. It reads the ordinary ceiling, multiplies the target by walkCap / rawWalkSpeed when the raw speed lies above that ceiling, and takes the minimum with the sprint ceiling. So one of the values it works with is checked, while the raw walk speed and the two ceilings are not.

The raw walk speed fails in a quiet way. Positive infinity passes the rawWalkSpeed > walkCap test, and a finite ceiling divided by infinity is 0, so the target is multiplied by 0. With the ceiling of 5.5 that the comment uses as its example, a target of 4 and an infinite raw speed give 0 today. Nothing throws, and the profile that claims the greatest speed is the one that never moves. Proportional scaling is the right idea for a raw speed of 7, but it has no meaning when the ratio collapses to nothing.

For that case I want the ordinary ceiling as a plain limit: the minimum of the target and walkCap. The same input then gives 4, and a target of 9 gives 5.5 where it gives 0 now. The obvious alternative is to skip scaling, as already happens for a non-positive raw speed, and let the sprint ceiling catch the result. I decide against it because an infinite raw speed is still above the ordinary ceiling, and a finite profile up there that asks for exactly its raw speed is scaled to about walkCap. Letting the infinite one run up to the sprint ceiling would reward the bad value.

The ceilings are the other hole. MathF.Min returns NaN when either argument is NaN, so a NaN sprint ceiling becomes the returned speed. A negative sprint ceiling is just as bad: the minimum of a positive target and a negative number is negative, whatever the guard at the top promised. An infinite sprint ceiling bounds nothing, so a target of 50 with a raw speed of 4 comes back as 50. I therefore read the sprint ceiling before any scaling and return 0 unless it is finite and positive. Zero seems the honest answer, since without a ceiling there is no envelope to clamp to, and it matches what an unusable target already yields. A fallback speed would mean inventing a tuning value that this method has no basis for.

The target and the sprint ceiling now need the same question answered, so a small private predicate for a finite, positive speed serves both and keeps the two checks from drifting apart. The raw walk speed must not go through it, because a non-positive raw speed deliberately skips the scaling, and that stays. A NaN raw speed skips it too, since every comparison with NaN is false. I leave that behaviour alone and only say so in the comment, which mentions non-positive values alone today. The summary also has to describe the infinite case and the finite, non-negative result.

Ordinary inputs keep the same arithmetic. A target of 7 with a raw speed of 7 and a ceiling of 5.5 is still multiplied by 5.5/7 and lands at about 5.5, and the final minimum still uses the sprint ceiling, only read once earlier. I keep the repair inside the clamp and do not sanitise the player walk speed itself, from which both ceilings probably derive. The retreat tuning multiplies that speed by its own backpedal ratio, so altering it would change a result this problem does not concern.

Tests should pin an infinite raw speed with one target below the ordinary ceiling and one above it, expecting the target and the ceiling respectively. A finite raw speed above the ceiling should still scale, and zero, negative and NaN raw speeds should still leave the target unscaled up to the sprint ceiling. The unusable ceilings are harder to reach, because they probably depend on the movement tuning; whether a test can override that still has to be checked. If it can, NaN, infinite and negative values should each give exactly 0.

@@ -40,27 +40,49 @@
         /// <summary>
         /// Bounds a desired speed to the profile's real raw-walk-speed ceiling.
         /// A raw walk speed above the ordinary ceiling scales the target down, and the
-        /// result never exceeds the sprint ceiling.
+        /// result never exceeds the sprint ceiling. An infinite raw walk speed has no
+        /// usable ratio, so it limits the target to the ordinary ceiling instead.
+        /// The result is always finite and never negative: without a finite, positive
+        /// sprint ceiling there is no envelope to clamp to, and the result is 0.
         /// </summary>
         public static float ClampTargetSpeed(float targetSpeed, float rawWalkSpeed)
         {
             // NaN, infinity, zero and negative targets all yield 0.
-            if (!float.IsFinite(targetSpeed) || targetSpeed <= 0f)
+            if (!IsUsableSpeed(targetSpeed))
+            {
+                return 0f;
+            }
+
+            // A NaN, infinite, zero or negative ceiling cannot bound anything, so it yields 0 too.
+            float sprintCap = SprintCap();
+            if (!IsUsableSpeed(sprintCap))
             {
                 return 0f;
             }
 
             float walkCap = WalkCap();
+            // An infinite raw walk would give a ratio of 0 and freeze the AI. Such a profile
+            // is held to the ordinary ceiling instead.
+            if (float.IsPositiveInfinity(rawWalkSpeed))
+            {
+                targetSpeed = MathF.Min(targetSpeed, walkCap);
+            }
             // Profiles whose raw walk exceeds the ordinary ceiling are scaled proportionally.
             // Example: with a ceiling of 5.5 and raw 7, the target is multiplied by 5.5/7. A
-            // non-positive raw speed skips the scaling.
-            if (rawWalkSpeed > walkCap)
+            // non-positive or NaN raw speed skips the scaling.
+            else if (rawWalkSpeed > walkCap)
             {
                 targetSpeed *= walkCap / rawWalkSpeed;
             }
 
             // The result is capped at the sprint ratio (1.35), below the absolute ratio (1.40).
-            return MathF.Min(targetSpeed, SprintCap());
+            return MathF.Min(targetSpeed, sprintCap);
         }
+
+        /// <summary>
+        /// Whether a speed can serve as a target or a ceiling: finite and above zero.
+        /// </summary>
+        private static bool IsUsableSpeed(float speed) =>
+            float.IsFinite(speed) && speed > 0f;
     }
 }
